A Variant of type Char does not work. It has no size, so it reads and writes no bytes. It stores nothing, so converting 65 to Char loses the value. It prints as an empty string, and converting the text "A" to Char throws.

Char should behave as a 16-bit unsigned character:
- it is read and written as two bytes in the set byte order;
- it takes part in numeric and bitwise operations by its code;
- it prints as its character;
- it converts to and from one-character strings;
- it joins a string under +.

Assigning a char value now produces a Char rather than an Int64.

The class is built around TypeCode, and every place that interprets the value switches over a list of type codes. Char is a member of that enum, but it appears in none of the switches. The constructor happily accepts new Variant(TypeCode.Char). After that, things go wrong in several places.

TypeSize falls to its default and returns 0. GetBits and SetBits also switch on TypeSize, so nothing is ever stored or read. The L getter returns 0 for Char. Boxed returns null, so ToString gives "".

Take a variant created as Char that is assigned the boxed long 65. Assign(object) stores an Int64 and then calls Convert(TypeCode.Char). That ends in Store(TypeCode.Char, 65, 65.0). Store clears the value, sets the type, and calls SetBits, which does nothing for size 0. The result is a Char that prints as "", converts to 0 and has an empty GetValueArray. ReadFrom reads zero bytes and leaves the value untouched. Converting the string "A" to Char goes through ToNumber("A", 0), which treats 'a' as digit 10 in radix 10 and throws FormatException.

A character in a binary format is a two-byte code unit, so Char should be a 16-bit unsigned integer with a textual face. That maps onto the existing storage with almost no new machinery:
- TypeSize returns 2 for Char, next to UInt16.
- SetBits therefore writes value.vushort and GetBits reads it.
- GetValueArray, SetValueArray, ReadFrom and WriteTo work unchanged, including the BigEndian handling.
- L and Boxed each gain a Char case reading vushort; Boxed returns it as a char.
- ToString then goes through System.Convert.ToString and yields the character itself.

I add Char to IsInteger and IsUnsigned. Bitwise and the shifts then keep the Char type and truncate to 16 bits through Store. Right shift is logical. Complement keeps the width. Promote treats Char like the other unsigned types, so Char + Char is UInt64 and Char + Int64 is Int64, as for UInt16.

I considered a separate family of rules for Char in every operator. The existing "unsigned integer" rules already give the right answers, so sharing them keeps the operators small. I only adjust the Promote comment so it says Char counts as unsigned.

Equals already compares any two number types by value. Char counts as a number through IsNumber, so 'A' equals Int64 65. GetHashCode uses D for both, so the two hash alike. I only extend the Equals comment to say this.

I deliberately do not make 'A' equal the string "A". A Char already equals numbers by code. Making it also equal strings would make equality non-transitive: 65 equals 'A', 'A' equals "A", but 65 does not equal "A". It would also break the hash contract, because a string hashes by its text.

String conversion is the one place where numeric treatment is wrong. Convert documents that strings are parsed as numbers for every target except Boolean. For Char, the natural inverse of ToString is to take the single character. So a String converted to Char takes its one character, and any other length throws FormatException. This branch goes after the String and Boolean targets and before the generic "parse the string" branch, so it only applies when the source is a string. A null string is treated as empty and so also throws. Numeric sources still go through Store(to, L, D) and are truncated to 16 bits, so Int64 65 becomes 'A' and 65601 also becomes 'A'. The Convert comment is reworded to say all this.

Assign(object) with a Char target and a string argument assigns the string and then converts. "A" becomes 'A', while "AB" throws, which matches Convert.

For callers that hold a char, I add an Assign(char) overload and a char case in Assign(object). An empty variant given a char then takes the Char type. This is a visible difference: a bare char argument used to bind to Assign(long) and give an Int64. The known use in the calculator casts explicitly with (long)name[0], so it keeps choosing Assign(long) and still gets its Int64. I mention the new behaviour in the task rather than hide it.

An explicit char operator rounds this out. It copies the variant, converts the copy to Char with the same rules, and returns the code. A one-character string gives its character, a number gives its code truncated to 16 bits, and the operand is left untouched, as the class promises for operators.

ToString(int radix) needs one decision. Its first test returns ToString() for radix 10 or for non-integers. With Char as an integer, ToString(16) would give "41" but ToString(10) would give "A". That makes the radix overload inconsistent for exactly one radix. I let Char go through the digit loop for every radix, so ToString(10) is "65". Plain ToString() remains the textual form. Since Char is unsigned, the sign test never fires, and the magnitude comes from U, which is the code.

StringValue is documented as the value "as written in a schema", and the dictionary printing uses it for keys and values. An unquoted character there would be ambiguous and would not parse back as a number. So Char writes its decimal code through ToString(10), which ToNumber and a later Convert to Char turn back into the same value. Strings stay double-quoted and other numbers stay as ToString().

For +, a string joined with a Char is a natural expectation in a query, for example appending a read character to a name. Under the present rules, "ab" + 'c' would promote to Int64 and try to parse "ab" as a number. A small helper recognises a text pair: both strings, or one string and one Char. Arith concatenates in that case, using ToString on each side. For two strings this gives the same result as the old a.value.vstring + b.value.vstring, including a null string counting as empty, because Convert.ToString of a null object is "". Char + Char stays numeric, since a text pair needs at least one string. Comparisons are left alone: Char against Char compares codes as UInt64, and a Char against a string still parses the string as the other numeric types do.

Tests should pin the round trips:
- new Variant(TypeCode.Char) assigned (object)65L prints "A", gives 65 as long, and has GetValueArray {0x41, 0x00}; with BigEndian set it is {0x00, 0x41}.
- ReadFrom of two bytes fills it.
- Converting "A" to Char gives code 65, while "" and "AB" throw FormatException.
- Converting 65601 to Char gives 'A'.
- ~'A' stays Char with code 65470.
- 'A' + 'B' is UInt64 131.
- "x" + 'y' is the string "xy".
- ToString(16) of 'A' is "41", ToString(10) is "65", and StringValue is "65".
- 'A' equals UInt16 65 and Int64 65 but not the string "A".
- Assign('q') on an empty variant yields VarType Char.

@@ -64,6 +64,7 @@
                         return 1;
                     case TypeCode.Int16:
                     case TypeCode.UInt16:
+                    case TypeCode.Char:
                         return 2;
                     case TypeCode.Int32:
                     case TypeCode.UInt32:
@@ -87,16 +88,19 @@
         public string TypeName => type.ToString();
 
         /// <summary>
-        /// Value as written in a schema: strings quoted, numbers as text
-        /// </summary>
-        public string StringValue => type == TypeCode.String ? "\"" + value.vstring + "\"" : ToString();
+        /// Value as written in a schema: strings quoted, Char as its decimal code, numbers as text
+        /// </summary>
+        public string StringValue => type == TypeCode.String ? "\"" + value.vstring + "\"" : type == TypeCode.Char ? ToString(10) : ToString();
 
         #endregion
 
         #region Value access
 
-        private static bool IsInteger(TypeCode t) => t >= TypeCode.SByte && t <= TypeCode.UInt64;
-        private static bool IsUnsigned(TypeCode t) => t == TypeCode.Byte || t == TypeCode.UInt16 || t == TypeCode.UInt32 || t == TypeCode.UInt64;
+        /// <summary>
+        /// Integer types; Char counts as a 16-bit unsigned integer holding its code
+        /// </summary>
+        private static bool IsInteger(TypeCode t) => t == TypeCode.Char || (t >= TypeCode.SByte && t <= TypeCode.UInt64);
+        private static bool IsUnsigned(TypeCode t) => t == TypeCode.Byte || t == TypeCode.UInt16 || t == TypeCode.UInt32 || t == TypeCode.UInt64 || t == TypeCode.Char;
         private static bool IsFloat(TypeCode t) => t == TypeCode.Single || t == TypeCode.Double;
         private static bool IsNumber(TypeCode t) => t != TypeCode.String && t != TypeCode.Empty;
 
@@ -110,6 +114,7 @@
                 switch (type)
                 {
                     case TypeCode.Boolean: return value.vbool ? 1 : 0;
+                    case TypeCode.Char: return value.vushort;
                     case TypeCode.Byte: return value.vbyte;
                     case TypeCode.SByte: return value.vsbyte;
                     case TypeCode.Int16: return value.vshort;
@@ -207,6 +212,7 @@
                 switch (type)
                 {
                     case TypeCode.Boolean: return value.vbool;
+                    case TypeCode.Char: return (char)value.vushort;
                     case TypeCode.Byte: return value.vbyte;
                     case TypeCode.SByte: return value.vsbyte;
                     case TypeCode.Int16: return value.vshort;
@@ -236,6 +242,10 @@
         public void Assign(double val) => Store(TypeCode.Double, 0, val);
         public void Assign(bool val) => Store(TypeCode.Boolean, val ? 1 : 0, 0);
         /// <summary>
+        /// Takes a character as a Char value holding its UTF-16 code
+        /// </summary>
+        public void Assign(char val) => Store(TypeCode.Char, val, 0);
+        /// <summary>
         /// Copies value and type of another variant (byte order stays)
         /// </summary>
         public void Assign(Variant val)
@@ -255,6 +265,7 @@
                 case Variant v: Assign(v); break;
                 case string s: Assign(s); break;
                 case bool b: Assign(b); break;
+                case char c: Assign(c); break;
                 case float or double: Assign(System.Convert.ToDouble(val)); break;
                 case ulong u: Store(TypeCode.UInt64, (long)u, 0); break;
                 default: Assign(System.Convert.ToInt64(val)); break;
@@ -267,8 +278,10 @@
 
         /// <summary>
         /// Changes the type in place. Strings are parsed as numbers (any type but Boolean, where a
-        /// non-empty string is true); to Boolean non-zero is true; floating point is truncated to
-        /// integers; integers are truncated to the width of the new type.
+        /// non-empty string is true, and Char, which takes a string of exactly one character and
+        /// throws FormatException for any other); to Boolean non-zero is true; floating point is
+        /// truncated to integers; integers (Char codes included) are truncated to the width of the
+        /// new type.
         /// </summary>
         public void Convert(TypeCode to)
         {
@@ -283,6 +296,15 @@
             else if (to == TypeCode.Boolean)
             {
                 Assign(IsTrue);
+            }
+            else if (to == TypeCode.Char && type == TypeCode.String)
+            {
+                string s = value.vstring ?? string.Empty;
+                if (s.Length != 1)
+                {
+                    throw new FormatException("Not a single character: " + s);
+                }
+                Store(TypeCode.Char, s[0], 0);
             }
             else if (type == TypeCode.String)
             {
@@ -353,7 +375,7 @@
         #region Text
 
         /// <summary>
-        /// Value as text (invariant culture); Empty gives ""
+        /// Value as text (invariant culture); a Char gives its character, Empty gives ""
         /// </summary>
         public override string ToString()
         {
@@ -361,11 +383,12 @@
         }
 
         /// <summary>
-        /// Integers in the given radix (2..36, lower-case digits, '-' for negatives); other types as ToString()
+        /// Integers in the given radix (2..36, lower-case digits, '-' for negatives), a Char as its
+        /// code in every radix including 10; other types as ToString()
         /// </summary>
         public string ToString(int radix)
         {
-            if (radix == 10 || !IsInteger(type))
+            if (!IsInteger(type) || (radix == 10 && type != TypeCode.Char))
             {
                 return ToString();
             }
@@ -447,7 +470,7 @@
 
         /// <summary>
         /// Result type of arithmetic: Double if either is floating point, UInt64 if both are
-        /// unsigned, Int64 otherwise
+        /// unsigned (Char included), Int64 otherwise
         /// </summary>
         private static TypeCode Promote(Variant a, Variant b)
         {
@@ -465,12 +488,24 @@
             return r;
         }
 
+        /// <summary>
+        /// True when both are strings, or one is a string and the other a Char
+        /// </summary>
+        private static bool IsTextPair(Variant a, Variant b)
+        {
+            return (a.type == TypeCode.String && (b.type == TypeCode.String || b.type == TypeCode.Char))
+                || (b.type == TypeCode.String && a.type == TypeCode.Char);
+        }
+
+        /// <summary>
+        /// '+' joins strings, and a string with a Char, as text; everything else is numeric
+        /// </summary>
         private static Variant Arith(Variant a, Variant b, char op)
         {
-            if (op == '+' && a.type == TypeCode.String && b.type == TypeCode.String)
+            if (op == '+' && IsTextPair(a, b))
             {
                 Variant s = new Variant();
-                s.Assign(a.value.vstring + b.value.vstring);
+                s.Assign(a.ToString() + b.ToString());
                 return s;
             }
             TypeCode t = Promote(a, b);
@@ -563,8 +598,8 @@
         public static bool operator >=(Variant a, Variant b) => Compare(a, b) >= 0;
 
         /// <summary>
-        /// Numbers are equal by value whatever their width (UInt16 5 equals Int64 5); strings
-        /// equal only strings, Empty only Empty.
+        /// Numbers are equal by value whatever their width (UInt16 5 equals Int64 5), a Char by its
+        /// code ('A' equals Int64 65); strings equal only strings, Empty only Empty.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -581,6 +616,16 @@
         public static explicit operator bool(Variant v) => v.IsTrue;
         public static explicit operator byte(Variant v) => (byte)v.L;
         public static explicit operator ushort(Variant v) => (ushort)v.L;
+        /// <summary>
+        /// The value converted to Char as Convert does: a one-character string gives its
+        /// character, numbers their code truncated to 16 bits; the operand is not changed
+        /// </summary>
+        public static explicit operator char(Variant v)
+        {
+            Variant c = new Variant(v);
+            c.Convert(TypeCode.Char);
+            return (char)c.L;
+        }
         public static explicit operator double(Variant v) => v.D;
         public static explicit operator string(Variant v) => v.ToString();
 
